The audio manager repeats the same steps in several places, so the copies can drift apart without anyone noticing. The two ways of making an SFX player, one by clip name and one by clip, set up a player step for step in the same way. The two spots in the music code that create a persistent BGM player do the same setup, and the BGM clip is fetched twice. The SFX mute code prunes dead players in two passes and then checks again for entries that can no longer be there. Each of these steps should exist once. Behaviour for callers must not change.

There are three clusters of repetition in this class, and all of them sit on its main job: making players and keeping their volume in line with the mute settings. The riskiest one is in `MakePlayer`. The string overload and the `AudioClip` overload each call `InstantiatePlayer`, add the player to `players`, call `SetClip` and apply `sfxMultiplier`. The only difference is that the string version resolves its clip through `GetClip(clipName)`. If someone later changes how SFX players are tracked or what multiplier they start with, they have to remember both overloads. A missed copy would mean that players made by name, such as `MakePlayer("chew")` or `MakePlayer("puppy_happy")`, ignore a mute that players made from a clip respect.

The fix there is plain delegation. The string overload becomes `return MakePlayer(GetClip(clipName));`, and the clip overload keeps the real work, including the comment about tracking for later mute changes, which now sits where the tracking happens. I am not adding a third private helper that both overloads call. The clip overload already is that helper, and it is public, so the other callers keep using it unchanged.

The order of steps changes slightly. Before, the name-based overload created the GameObject first and looked up the clip afterwards. Now it looks up the clip first. The result is the same. For `MakePlayer("chew")`, both versions return a tracked player with the chew clip and a volume multiplier of 1 or 0, depending on the stored `sfxEnabled` value. For a missing name, `GetClip` still logs "[AudioManager] No SFX Found: " plus the name and returns null. The player is still created, tracked and returned with a null clip. Only the moment of the log moves, to before the object exists. No caller can observe that.

The second cluster is in `PlayBGM`. A persistent BGM player is built in two places with the same pair of calls: `InstantiatePlayer()` followed by `bgmPlayer.Persist()`. One is when no player exists yet, the other is when a crossfade needs a fresh player. Persistence is what keeps music alive across scenes. If a future change forgot it on one path, music would stop at the next scene load only after a crossfade, or only on first play. That would be a hard bug to trace. I am adding a small private factory next to `InstantiatePlayer` that creates the player and calls `Persist` on it. Both sites will use it. I am keeping `InstantiatePlayer` as it is, because the SFX path needs the non-persistent variant.

In the same block, `AudioLoader.GetInstance().GetBGM(type)` appears once in the crossfade branch and once in the reuse branch. I am fetching the clip into a local once, just before the `isPlaying` decision, and passing it to `SetClip` in both branches. Everything else stays exactly as it is. The crossfade still calls `FadeOut(transitionDuration)` on the old player and `SetLoop(true).FadeIn(1f, transitionDuration, true)` on the new one. The idle path still uses `.Loop()` with no fade. `SetVolumeMultiplier(GetInstance().bgmMultiplier)` still follows. The early return when `currentBGM == type` comes before the lookup, so asking for the track that is already playing still costs nothing.

Take `PlayBGM(BGMType.PetCare, 1.0f)` while bird music plays. Today the old player fades out over 1 second, a new persistent player loops the PetCare clip and fades in over 1 second, and `currentBGM` becomes PetCare. After the change the steps and values are identical. The one difference is that the clip is looked up before `FadeOut` instead of after the new player is made, which only matters if the loader itself throws.

The third cluster is `SetSFXVolume`. It calls `RemoveAll` twice, once for players that are null and once for players whose `source` is null. It then loops with an `if (players[i] != null)` guard that can never fail, because the list was just pruned and nothing is destroyed in between. I am folding this into one `RemoveAll(p => p == null || p.source == null)`. The short-circuit keeps the `source` access safe, just as running the null pass first did. The loop becomes a `foreach` without the dead guard. The existing comment about dropping destroyed players still describes what happens.

I am deliberately leaving `SetBGMVolume` and the two `PlayOneShot` overloads alone. Their repetition is a single expression, and collapsing `active ? 1f : 0f` into a helper would hide more than it saves. The comment in `Awake` about `PlayBGM` applying the old `bgmMultiplier` is still true, since that call is unchanged.

No public signature changes. `bgmPlayer`, `PlayBGM`, both `MakePlayer` overloads, `SetSFXVolume`, `SetBGMVolume` and `GetInstance` keep their names and results. So the sound tests, which read `bgmPlayer.source.volume` and `bgmPlayer.source.clip`, and the UI buttons that toggle the settings, should see no difference.

Tests should pin down a few things. A first `PlayBGM` and a crossfading `PlayBGM` both produce a persistent player. `MakePlayer(name)` and `MakePlayer(clip)` give the same clip and multiplier, and both players respond to a later `SetSFXVolume(false)`. If a tracked player's GameObject is destroyed, toggling SFX afterwards neither throws nor leaves the dead entry in the list. A missing clip name still logs the error and still returns a player.

@@ -90,25 +90,25 @@
             if (bgmPlayer == null)
             {
                 //make player
-                bgmPlayer = InstantiatePlayer();
-                bgmPlayer.Persist();
-            }
+                bgmPlayer = InstantiateBGMPlayer();
+            }
+
+            AudioClip clip = AudioLoader.GetInstance().GetBGM(type);
 
             if (bgmPlayer.isPlaying)
             {
                 // Crossfade: the old player fades out and destroys itself while a new persistent
                 // one fades in over the same time.
                 bgmPlayer.FadeOut(transitionDuration);
-                bgmPlayer = InstantiatePlayer();
-                bgmPlayer.Persist();
-
-                bgmPlayer.SetClip(AudioLoader.GetInstance().GetBGM(type)).SetLoop(true).FadeIn(1f, transitionDuration, true);
+                bgmPlayer = InstantiateBGMPlayer();
+
+                bgmPlayer.SetClip(clip).SetLoop(true).FadeIn(1f, transitionDuration, true);
             }
             else
             {
                 // A player that is not playing reuses its object and loops the new clip at once
                 // with no fade.
-                bgmPlayer.SetClip(AudioLoader.GetInstance().GetBGM(type)).Loop();
+                bgmPlayer.SetClip(clip).Loop();
             }
             bgmPlayer.SetVolumeMultiplier(GetInstance().bgmMultiplier);
         }
@@ -141,28 +141,19 @@
     /// <returns></returns>
     public static AudioPlayer MakePlayer(string clipName)
     {
+        return MakePlayer(GetClip(clipName));
+    }
+
+    /// <summary>
+    /// Makes an AudioPlayer to allow for loops or other manipulations. The game object can be destroyed.
+    /// </summary>
+    /// <returns></returns>
+    public static AudioPlayer MakePlayer(AudioClip clip)
+    {
         //make an object
         AudioPlayer player = InstantiatePlayer();
 
         // Tracked so a later mute change reaches this player.
-        GetInstance().players.Add(player);
-
-        //attach the clip.
-        player.SetClip(GetClip(clipName));
-        player.SetVolumeMultiplier(GetInstance().sfxMultiplier);
-
-        return player;
-    }
-
-    /// <summary>
-    /// Makes an AudioPlayer to allow for loops or other manipulations. The game object can be destroyed.
-    /// </summary>
-    /// <returns></returns>
-    public static AudioPlayer MakePlayer(AudioClip clip)
-    {
-        //make an object
-        AudioPlayer player = InstantiatePlayer();
-
         GetInstance().players.Add(player);
 
         //attach the clip.
@@ -209,21 +200,28 @@
         playerObject.AddComponent<AudioSource>();
         return playerObject.AddComponent<AudioPlayer>();
     }
+
+    /// <summary>
+    /// Makes an AudioPlayer for BGM that persists across scenes.
+    /// </summary>
+    /// <returns></returns>
+    private static AudioPlayer InstantiateBGMPlayer()
+    {
+        AudioPlayer player = InstantiatePlayer();
+        player.Persist();
+        return player;
+    }
     #endregion PlayMethods
 
     public void SetSFXVolume(bool active)
     {
         // Players whose objects were destroyed are dropped first, so the list does not grow with
         // dead entries.
-        players.RemoveAll(p => p == null);
-        players.RemoveAll(p => p.source == null);
+        players.RemoveAll(p => p == null || p.source == null);
         float volumeMult = active ? 1f : 0f;
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i] != null)
-            {
-                players[i].SetVolumeMultiplier(volumeMult);
-            }
+        foreach (AudioPlayer player in players)
+        {
+            player.SetVolumeMultiplier(volumeMult);
         }
         sfxMultiplier = volumeMult;
     }
